The credentials dialog says nothing when Caps Lock is on. Focus goes straight to the password field, and a password typed in the wrong case is accepted like any other, so the user only finds out later, when the connection is refused.

While Caps Lock is on, the dialog should say so at the start of its title bar, ahead of the usual title. The warning should already be there when the dialog opens, follow the key as it is pressed, and be right again when the user returns from another window. With Caps Lock off, the title stays as it is today. Callers should not have to change anything.

The dialog exists to collect a password, and its Shown handler puts the focus in the password field at once, on the stated assumption that the username usually arrives prefilled. So the first thing most people do here is type a password, and nothing tells them that Caps Lock is on. The file's opening comment says OK closes the dialog once a password has been entered, which means a password in the wrong case passes that test as easily as the right one.

The cost falls on whoever uses the result. The helpers that call GetCredentials pass a username, a password, a context and a prompt, and take back what was typed. If the case is wrong, they probably learn it from a failed login, which looks the same as a wrong password. The dialog is the only place where the cause is still known, so the warning belongs here.

The first question is where to show it. A new label would have to be placed in the layout that InitializeComponent builds, and I would rather not move controls for this. The info label is the caller's space for the prompt, and the opening comment says its text is word-wrapped when it is set, so mixing a warning that comes and goes into it would mean wrapping again each time and remembering the caller's text. The title bar is always there and needs no layout work.

I put the warning in front of the title and not behind it. A window that is too narrow for its title cuts off the end, and the warning is the part that must survive. The prefix is "Caps Lock is on - ", so a form titled "Database Login" reads "Caps Lock is on - Database Login" while the key is locked. That title is only my example, since the real one is probably set in the designer code. If the title were empty, the bar would show the prefix with its dangling dash, which is slightly ugly but still clear.

The next question is when to look. Control.IsKeyLocked(Keys.CapsLock) gives the state, but something has to trigger the check. A timer would work and would also poll for as long as the dialog stands open, for a state that nearly always changes through a key press. I prefer to check at the moments that matter: when the dialog is shown, when it becomes active, and when a key is released.

Key events normally go to the focused control and not to the form, and here the focus is inside the credentials control. That is why the constructor has to set KeyPreview to true. I do it straight after InitializeComponent, so that a value assigned by the designer code cannot undo it, and because every other constructor that chains to this one gets it as well. The override of OnKeyUp leaves the event unhandled, so the key still reaches the control that has the focus.

I use the key release and not the key press because by then the toggle has certainly taken effect. I also check on every key and not only on Caps Lock itself. On some keyboard layouts Shift is what turns the lock off, and a filter on one key would leave a stale warning there. The check is cheap enough to run once per keystroke.

Key releases do not cover everything. A user can switch to another window to look up the password, press Caps Lock there and come back, and the form never sees that key. OnActivated covers the return. The check in the Shown handler is for a dialog that opens without being activated. When both run on opening, the second finds the title already right and does nothing.

I keep no separate flag or saved title. The title itself shows whether the warning is up, because it either starts with the prefix or it does not. Saving the old title and putting it back later would throw away any new title set in between. With the prefix test, "Caps Lock is on - Database Login" becomes "Database Login" once the lock is off, by dropping the first 18 characters, and a title replaced in the meantime simply gets the prefix at the next check if the lock is still on. The comparison is ordinal, so culture settings play no part in it.

Taking one sequence through: the dialog opens with the lock on and the title "Database Login". Under the present lines the Shown handler only moves the focus, and the title stays "Database Login" whatever the user presses. Under the new lines it opens as "Caps Lock is on - Database Login", typing letters leaves it so because the prefix is already there, and releasing Caps Lock after switching it off brings back "Database Login". With the lock off from the start, the title is never assigned at all.

That last point is why UpdateCapsLockWarning compares before it assigns: ordinary typing should not touch the title bar. Both overrides call their base version first, so whatever the base form does on activation or on a key release still happens. What has to be checked is whether the base form reacts to keys once KeyPreview is on, since it may now see releases it did not see before. I think that is unlikely to matter, but a quick trial of the dialog would settle it.

For tests, the real lock state belongs to the machine, so I keep the title rule in a static method that takes the title and the state as arguments. The cases to pin down are the four combinations of lock on or off and prefix present or absent, and in particular that applying it twice with the lock on does not give two prefixes. A manual check should cover opening with the lock on, toggling it inside the password field, and toggling it in another window before coming back.

@@ -5,7 +5,9 @@
  * SynchronizationContext, using a synchronous Send, so the caller waits until the dialog closes.
  * Username and Password pass straight through to the embedded credentials control, and the info
  * text is word-wrapped to the form width when it is set. OK closes the dialog only when a password
- * has been entered; the extra button closes it with OK without that check.
+ * has been entered; the extra button closes it with OK without that check. While Caps Lock is on,
+ * the title starts with a warning, because a password typed in the wrong case is hard to notice.
+ * The key state is checked when the dialog is shown or activated and whenever a key is released.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +113,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Stands in front of the title while Caps Lock is on. It comes first so that a narrow
+        /// dialog cuts off the end of the title and not the warning. Its presence in the title is
+        /// the only record that the warning is showing.
+        /// </summary>
+        private const string _CapsLockPrefix = "Caps Lock is on - ";
+
         #endregion Private Members
 
         #region Public Constructors
@@ -118,6 +127,8 @@
         public SACredentialsForm()
         {
             InitializeComponent();
+            // Without this the form would not see keys released inside the credentials control.
+            this.KeyPreview = true;
         }
 
         public SACredentialsForm(string defaultUsername, string defaultPassword)
@@ -257,6 +268,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Caps Lock may have been switched while another window was active, and this form gets no
+        /// key event for that.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Checks after every key and not only after Caps Lock, because on some keyboard layouts
+        /// Shift is the key that turns the lock off. The event is left unhandled, so the focused
+        /// control still receives it.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockWarning();
+        }
+
         #endregion Protected Methods
 
         #region Private Methods
@@ -301,6 +333,8 @@
         {
             // Focus goes to the password field, since the username usually arrives prefilled.
             this._CredentialsControl.SetFocusToPassword();
+            // Covers a dialog that opens without being activated.
+            UpdateCapsLockWarning();
         }
 
         private void _TryVELVATECPasswordsButton_Click(object sender, EventArgs e)
@@ -312,6 +346,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Brings the title in line with the current state of the Caps Lock key.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            string title = ApplyCapsLockPrefix(this.Text, Control.IsKeyLocked(Keys.CapsLock));
+            // Assigned only on a change, so ordinary typing does not touch the title bar.
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title with the warning in front when Caps Lock is on, and without it when
+        /// Caps Lock is off. A title that is already right comes back unchanged, so the warning
+        /// never appears twice.
+        /// </summary>
+        private static string ApplyCapsLockPrefix(string title, bool capsLockOn)
+        {
+            bool hasPrefix = title.StartsWith(_CapsLockPrefix, StringComparison.Ordinal);
+            if (capsLockOn && !hasPrefix)
+            {
+                return _CapsLockPrefix + title;
+            }
+            if (!capsLockOn && hasPrefix)
+            {
+                return title.Substring(_CapsLockPrefix.Length);
+            }
+            return title;
+        }
+
         #endregion Private Methods
     }
 }
